Creating or upgrading the linked POS database can run through several long stages, yet a caller of CreateOrUpdateDbTables learns nothing until the final return code arrives. A start-up screen cannot say what is happening, and after a failure the code alone does not tell which stage was under way.

Let callers optionally be told, as each stage is about to begin, which one it is: the LSTPropertyServices key migration when it applies, the schema, the data upgrade and the indexes. A fault in the caller's own handler must not abort the upgrade. Existing calls must keep working unchanged.

CreateOrUpdateDbTables takes a language and an optional settings object and hands back a single enReturnCode. Between those two points it may rebuild LSTPropertyServices, run the schema over every type in the assembly, call UpgradeDatabase and then CreateOrUpdateIndexes. None of these says anything to the caller when it starts. Any exception along the way is folded into DatabaseCreationFailed, so a broken index and a broken schema look the same from outside unless somebody reads the log.

The boundaries between stages exist only inside this method, so this is where the information has to come from. A caller cannot time the stages or wrap them itself, because it makes one call and waits. I want an optional third parameter, a callback that receives the name of the stage just before it starts. Reporting before rather than after matters: if the stage then throws, the last name received is the stage that was running, which is exactly what the return code hides.

An enum would be the obvious type for the stage, but this method passes Assembly.GetExecutingAssembly().GetTypes() to CreateOrUpdateDbSchema. A new enum in this class would join that list. The schema manager probably skips types that are not tables, but I would have to check that, and there is no reason to depend on it for a progress signal. String constants add no type to the assembly and sit naturally beside the ones the class already keeps. They do have to be public, since callers need to compare against them.

The callback runs inside the try block, so a handler that throws would land in the same catch as a database fault. A label update gone wrong could then stop the work after the schema has changed but before the data upgrade has run. That is a bad trade, so the call goes through a small helper that catches the handler's exception, writes it to the log and lets the upgrade carry on. The consequence is that a handler cannot cancel the upgrade by throwing, which I think is right at these points. The header comment says that any exception becomes DatabaseCreationFailed, so it needs to name this exception to the rule.

Take a database where LSTPropertyServices exists without PropertyServiceIdPK, and a call with "EN", null and the Add method of a string list. Today there is no such parameter and the caller gets only the return code. With the change, a run that completes leaves KEY_MIGRATION, SCHEMA, DATA and INDEXES in the list, in that order. If the column is already there, the list starts at SCHEMA, because the migration name is reported only inside that branch.

Now suppose UpgradeDatabase throws for that second database. The result is DatabaseCreationFailed both before and after the change, but the list now ends with DATA, so the caller can say where it stopped. When the stored version equals or exceeds the current one, the method stops before reaching any of these points and the handler hears nothing. That is sensible, since no stage begins.

Compatibility is simple at source level. The application context calls the method with only _LanguageISO, and that still compiles and gets a null callback, for which the helper returns at once. The compiled signature does change, so assemblies that call it have to be rebuilt together with this one. The callback runs synchronously on the calling thread, so a slow handler holds up the upgrade; I state that in the parameter's documentation instead of adding any threading here.

A test should pin the sequence of names with and without the key migration, and an empty sequence when the version is already current. It should also check that a handler which always throws leaves the return code the same as with no handler at all. One more case worth having is a failing stage, asserting that the last name received belongs to it. Those need a scratch database, since the method opens a real connection.

@@ -4,7 +4,8 @@
  * resolves connection settings and tests the connection. It reads the stored DbVersion and stops
  * early when it equals or exceeds DBVersionCurrent. Otherwise it migrates LSTPropertyServices,
  * builds the schema from every type in the executing assembly, then calls UpgradeDatabase and
- * CreateOrUpdateIndexes in that order. Any exception is logged and reported as
+ * CreateOrUpdateIndexes in that order. An optional callback is told which of these steps is about
+ * to start; an exception thrown by it is only logged. Any other exception is logged and reported as
  * DatabaseCreationFailed.
  */
 using System;
@@ -33,6 +34,15 @@
         const string EN = "EN";
         const string UR = "UR";
         const string LANG_TEXT = "LANG_TEXT";
+
+        /// <summary>
+        /// Step names passed to the callback of CreateOrUpdateDbTables, in the order the steps run.
+        /// They are strings because every type in this assembly is handed to the schema manager.
+        /// </summary>
+        public const string STEP_KEY_MIGRATION = "KEY_MIGRATION";
+        public const string STEP_SCHEMA = "SCHEMA";
+        public const string STEP_DATA = "DATA";
+        public const string STEP_INDEXES = "INDEXES";
 
         /// <summary>
         /// Gets a dictionary of CLR types that are used to represent each SQL DB type.
@@ -95,8 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Passes the name of the step about to start to the callback, if there is one. A failing
+        /// callback is logged and must not abort a half finished upgrade.
+        /// </summary>
+        private static void ReportStep(Action<string> _OnStep, string _Step)
+        {
+            if (_OnStep == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _OnStep(_Step);
+            }
+            catch (Exception Ex)
+            {
+                CLoggingHelper.INSTANCE.Write(Ex);
+            }
+        }
+
+        /// <param name="_OnStep">
+        /// Optional; called on the calling thread with one of the STEP_ constants before each step,
+        /// so the upgrade waits until it returns.
+        /// </param>
         public static enReturnCode CreateOrUpdateDbTables(string _LanguageISO = EN,
-                                                          object _DbSettings = null)
+                                                          object _DbSettings = null,
+                                                          Action<string> _OnStep = null)
         {
             enReturnCode rc = enReturnCode.Success;
 
@@ -157,6 +193,8 @@
                         if (Schema.IsTableExist("LSTPropertyServices") &&
                             !Schema.IsColumnExist("LSTPropertyServices", "PropertyServiceIdPK"))
                         {
+                            ReportStep(_OnStep, STEP_KEY_MIGRATION);
+
                             DataTable table = new DataTable("LSTPropertyServices");
                             var con = dbClient.Connection as System.Data.Common.DbConnection;
                             using (var cmd = con.CreateCommand())
@@ -186,13 +224,16 @@
                             // table has no PropertyServiceIdPK column.
                             Schema.DropAndCreateDbSchema(typeof(LSTPropertyServices),table);
                         }
+                        ReportStep(_OnStep, STEP_SCHEMA);
                         Schema.CreateOrUpdateDbSchema(Assembly.GetExecutingAssembly().GetTypes());
                     }
                     
                     // Runs only after the schema for every assembly type has been created or
                     // updated.
+                    ReportStep(_OnStep, STEP_DATA);
                     UpgradeDatabase(_LanguageISO);
 
+                    ReportStep(_OnStep, STEP_INDEXES);
                     CreateOrUpdateIndexes(lDbSettings);
                 }
             }
